The group box always paints its caption 10 px in from the left edge, so it cannot match layouts that centre or right-align their frame captions. I would like a `CaptionAlignment` setting with Left, Center and Right. Left stays the default and looks exactly as today. A caption too wide for the box should still start at the usual left position. The disabled caption should follow the same placement.

The paint routine measures the caption with MeasureString and builds a caption box with a fixed `textRectangle.X = 10`. It fills that box with the back colour to cut the border line, then writes the text with `DrawString` at the literal 10.0f, 1.0f. The disabled path goes through `ControlPaint.DrawStringDisabled`, which takes `textRectangle`. Position 10 therefore appears twice: once as the rectangle's X and once as a hard-coded float in the enabled `DrawString` call. A comment explains that the two are meant to match. Nothing lets a caller move the caption.

I want to work out the caption's X once, from a new alignment value, and have both drawing paths read it. The enabled `DrawString` call will take `textRectangle.X` instead of 10.0f, so the two positions cannot drift apart. The disabled path already uses the rectangle. For the type I will use the WinForms `HorizontalAlignment` enum rather than a new enum or a raw pixel offset. It is already in scope through the existing using, designers show it well, and its Left, Center and Right values fit the request exactly. A free offset property would also work, but callers would have to recompute it on every resize. Alignment follows the width on its own, and `ResizeRedraw` is already on. The setter will not call `Invalidate`, to match the header comment that only `BorderWidth` repaints on change. That comment stays true.

The placement uses the rounded-up text width, which is now held once and reused for `textRectangle.Width`. Left stays at 10. Center uses (control width − text width) / 2. Right uses control width − text width − 10, mirroring the left margin. For Center and Right I clamp the result with `Math.Max(10, …)`. A caption wider than the box then falls back to the normal left position instead of sliding off to a negative X. The border rectangle and the Y position of the caption do not change.

Some examples, for a control 200 px wide with a 50 px caption. Today the caption box is at X = 10 whatever the setting. After the change, Left gives 10, Center gives (200 − 50) / 2 = 75 and Right gives 200 − 50 − 10 = 140. The back-colour patch and the text both land there. For a control 100 px wide with a 95 px caption, Center would compute 2 and Right −5. Both clamp to 10, the same as Left.

The default of Left keeps every existing caller unchanged: the sample program, the test that sets `AppearDisabled`, and the derived group boxes. The derived classes only override `Dispose` as far as I know, so they probably need nothing. A test should pin down the default value and check that the property reads back what was set. If the tests can capture painting, they should also check that a narrow control with Right or Center alignment still places the caption at 10.

@@ -17,6 +17,7 @@
         private bool _borderTextEnabled = true;
         private int _borderWidth = 1;
         private bool _appearDisabled = false;
+        private HorizontalAlignment _captionAlignment = HorizontalAlignment.Left;
 
         public TallalorGroupBox() {
             SetStyle(ControlStyles.UserPaint, true);
@@ -61,10 +62,23 @@
             rect.Height = this.Size.Height - rect.Y - _borderWidth;
 
             Rectangle textRectangle = new Rectangle();
-            // The caption box is placed at x 10, matching where DrawString writes the text below.
-            textRectangle.X = 10;
+            // The caption box sits 10 px from the left edge, centred, or 10 px from the right edge
+            // depending on CaptionAlignment; DrawString below writes the text at the same x. A
+            // caption too wide for centring or right alignment falls back to x 10.
+            int textWidth = (int)System.Math.Ceiling(size.Width);
+            switch (_captionAlignment) {
+                case HorizontalAlignment.Center:
+                    textRectangle.X = System.Math.Max(10, (this.Size.Width - textWidth) / 2);
+                    break;
+                case HorizontalAlignment.Right:
+                    textRectangle.X = System.Math.Max(10, this.Size.Width - textWidth - 10);
+                    break;
+                default:
+                    textRectangle.X = 10;
+                    break;
+            }
             textRectangle.Y = 1;
-            textRectangle.Width = (int)System.Math.Ceiling(size.Width);
+            textRectangle.Width = textWidth;
             textRectangle.Height = (int)System.Math.Ceiling(size.Height);
 
             if (_borderLineEnabled) {
@@ -76,7 +90,7 @@
             if (_borderTextEnabled) {
                 e.Graphics.FillRectangle(backBrush, textRectangle);
                 if (this.Enabled && !_appearDisabled) {
-                    e.Graphics.DrawString(this.Text, this.Font, textBrush, 10.0f, 1.0f);
+                    e.Graphics.DrawString(this.Text, this.Font, textBrush, (float)textRectangle.X, 1.0f);
                 } else {
                     ControlPaint.DrawStringDisabled(e.Graphics, this.Text, this.Font, SystemColors.InactiveCaptionText, textRectangle, StringFormat.GenericDefault);
                 }
@@ -122,5 +136,9 @@
             get { return _appearDisabled; }
             set { _appearDisabled = value; }
         }
+        public HorizontalAlignment CaptionAlignment {
+            get { return _captionAlignment; }
+            set { _captionAlignment = value; }
+        }
     }
 }
